Rectangles and textured quads given a negative width or a negative height, but not both, get their corners in mirrored order, so back-face culling can discard them and nothing appears. A negative size should draw the area it spans from the given position, with the same facing as any other quad and the texture still anchored at that position. Positive sizes must draw exactly as they do now.

Both DrawRect and DrawTexturedQuad build their corners by adding width and height to position and assume the result lies to the right and below. The comment in DrawRect says the corners go top-left, top-right, bottom-left, bottom-right, but that only holds for non-negative sizes. With exactly one negative dimension the strip is mirrored and its triangles turn the other way. Neither method touches the cull mode, so the outcome depends on the device state. The framework's default culls counter-clockwise faces, and under a usual y-down projection the quad then vanishes without an error.

Take position (100, 50), width -40 and height 20. Today the vertices are (100, 50), (60, 50), (100, 70), (60, 70), which run counter-clockwise on a y-down screen. Once the edges are sorted, left is 60 and right is 100, so the vertices become (60, 50), (100, 50), (60, 70), (100, 70). The same area is covered with the normal winding. With both dimensions negative the present order is only rotated by half a turn, so that case already faces the right way; sorting leaves its area and even its diagonal unchanged.

The textured quad needs more care, because sorting positions alone would move the texture. Today the coordinate 0 sits at position and the far edge gets width / textureWidth. For the example with a 32 by 32 texture, that far edge is at x 60 with U -1.25, while x 100 has U 0. I keep those pairs together: the left edge takes -1.25 and the right edge takes 0, with V running from 0 to 0.625 as before. Someone drawing with culling off therefore sees the same image. When there is no texture, textureHeight is height, so a negative height still divides to 1 at the far edge and 0 at position.

I considered turning culling off around the draw, but that would alter device state which DrawTexturedQuad leaves to its caller, and it would have to be restored afterwards. Rejecting negative sizes would be simpler, yet a rectangle dragged leftwards or upwards is a reasonable thing to draw. Sorting the edges locally avoids both and makes the corner comment true for every sign. The camera draws its fade through DrawRect with its bound's location and size; for positive sizes the minimum is position and the maximum is the old sum, so it gets the same vertices.

A test should pin down the vertices for all four sign combinations, and the texture coordinates paired with each edge. A render with default culling should show the one-negative cases filled. Any caller that reverses the cull mode to compensate for a negative size would now lose its quad; I think that is unlikely, but it should be checked. Zero sizes still cover no pixels, so I leave them alone.

@@ -15,15 +15,22 @@
     {
         public static void DrawRect(BasicEffect basicEffect, GraphicsDevice graphicsDevice, Vector2 position, float width, float height, Color color)
         {
+            // A negative size extends left or up from position; the edges are sorted so the strip
+            // keeps its winding and is not culled.
+            float left = MathHelper.Min(position.X, position.X + width);
+            float right = MathHelper.Max(position.X, position.X + width);
+            float top = MathHelper.Min(position.Y, position.Y + height);
+            float bottom = MathHelper.Max(position.Y, position.Y + height);
+
             // Corners go top-left, top-right, bottom-left, bottom-right so the strip's triangles
             // (0,1,2) and (1,2,3) cover the rectangle; swapping the last two would draw a bowtie.
-            _RenderVerts[0].Position = new Vector3(position.X, position.Y, 0);
+            _RenderVerts[0].Position = new Vector3(left, top, 0);
             _RenderVerts[0].Color = color;
-            _RenderVerts[1].Position = new Vector3(position.X + width, position.Y, 0);
+            _RenderVerts[1].Position = new Vector3(right, top, 0);
             _RenderVerts[1].Color = color;
-            _RenderVerts[2].Position = new Vector3(position.X, position.Y + height, 0);
+            _RenderVerts[2].Position = new Vector3(left, bottom, 0);
             _RenderVerts[2].Color = color;
-            _RenderVerts[3].Position = new Vector3(position.X + width, position.Y + height, 0);
+            _RenderVerts[3].Position = new Vector3(right, bottom, 0);
             _RenderVerts[3].Color = color;
 
             // Texturing is turned off before the pass is applied so the effect uses vertex colours
@@ -53,21 +60,32 @@
                 textureHeight = height;
             }
             
+            // Edges are sorted as in DrawRect. Each edge keeps its own texture coordinate, so the
+            // texture stays anchored at position when a size is negative.
+            float left = MathHelper.Min(position.X, position.X + width);
+            float right = MathHelper.Max(position.X, position.X + width);
+            float top = MathHelper.Min(position.Y, position.Y + height);
+            float bottom = MathHelper.Max(position.Y, position.Y + height);
+            float leftU = width < 0 ? width / textureWidth : 0f;
+            float rightU = width < 0 ? 0f : width / textureWidth;
+            float topV = height < 0 ? height / textureHeight : 0f;
+            float bottomV = height < 0 ? 0f : height / textureHeight;
+
             //define positions
-            _TextureRenderVerts[0].Position = new Vector3(position.X, position.Y, 0);
+            _TextureRenderVerts[0].Position = new Vector3(left, top, 0);
             _TextureRenderVerts[0].Color = color;
-            _TextureRenderVerts[1].Position = new Vector3(position.X + width, position.Y, 0);
+            _TextureRenderVerts[1].Position = new Vector3(right, top, 0);
             _TextureRenderVerts[1].Color = color;
-            _TextureRenderVerts[2].Position = new Vector3(position.X, position.Y + height, 0);
+            _TextureRenderVerts[2].Position = new Vector3(left, bottom, 0);
             _TextureRenderVerts[2].Color = color;
-            _TextureRenderVerts[3].Position = new Vector3(position.X + width, position.Y + height, 0);
+            _TextureRenderVerts[3].Position = new Vector3(right, bottom, 0);
             _TextureRenderVerts[3].Color = color;
 
             //define texture coordinates
-            _TextureRenderVerts[0].TextureCoordinate = new Vector2(0f, 0f);
-            _TextureRenderVerts[1].TextureCoordinate = new Vector2(width / textureWidth, 0f);
-            _TextureRenderVerts[2].TextureCoordinate = new Vector2(0f, height / textureHeight);
-            _TextureRenderVerts[3].TextureCoordinate = new Vector2(width / textureWidth, height / textureHeight);
+            _TextureRenderVerts[0].TextureCoordinate = new Vector2(leftU, topV);
+            _TextureRenderVerts[1].TextureCoordinate = new Vector2(rightU, topV);
+            _TextureRenderVerts[2].TextureCoordinate = new Vector2(leftU, bottomV);
+            _TextureRenderVerts[3].TextureCoordinate = new Vector2(rightU, bottomV);
 
             graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, _TextureRenderVerts, 0, 2);
         }
